The result popup only enables its four buttons once the leaderboard service has answered. If an answer never comes, the experience and end documents stay unbound or the ranking spinner keeps turning, and the player can neither retry nor leave.

The player should always get the run's result and working buttons within a bounded time, whatever the leaderboard does. Ranks that arrive after that should still appear while the popup is open. An outdated answer must never overwrite newer data, and an answer arriving after the popup is gone must do no harm. Existing StartShowResult calls stay as they are.

The popup's whole sequence hangs on callbacks from the leaderboard service. StartShowResult calls _BindLatestBothSideRankers, and only inside that callback does it bind _ExpModel and _EndModel and start _AsyncResultShow. The callback ignores isSucceed, so a lookup that fails cleanly is already harmless. A lookup that says nothing at all is not: no document is bound, the coroutine never starts, and since the buttons are enabled only at the end of that sequence, the player is stuck.

The best-score path has the same hole twice more. After reporting, the coroutine loops on waitingReport, and only the two report callbacks clear that flag. Then it starts a second lookup whose callback hides _RankingLoadingGroup, rebinds _EndModel and calls _OnScoreShowEnded. If either the report or that lookup goes silent, the spinner stays and the buttons never come. The second loop on waitingReport does nothing useful, because the flag is already false when it is reached; it probably was meant to wait for the lookup.

So the need is a limit on each of three waits, and the natural place for it is the coroutine, which can watch a clock while a callback cannot. I move the first lookup into _AsyncResultShow, so that StartShowResult merely starts the coroutine and the sequence reads top to bottom: look up, bind, achievements, and for a best score report, look up again, bind, enable. One small helper, _AsyncWaitAnswer, takes a condition and returns when it turns false or the limit passes.

I consider binding both documents straight away and letting ranks fill in later. It would show the result sooner, but it changes what every player sees on a healthy connection, and it reads IsBestScored before the lookup has written to the model. That property is probably just a comparison of score and high score, but I would have to check. Keeping the present order of lookup, bind, then IsBestScored avoids the question, and the limit alone cures the hang.

For the limit I pick five seconds per wait. That is a judgement: long enough for a slow mobile connection, short enough that the player does not assume the game has frozen. A run without a best score waits at most about five seconds; a best score has three waits, so roughly fifteen at worst. I measure with Time.realtimeSinceStartup instead of accumulated game time, because a run may well end with the game clock slowed or stopped, and then a scaled timer would never expire.

Take a lookup that never answers after a run that is no best score. Today the callback body never runs: _ExpModel and _EndModel stay unbound and no coroutine exists. With the new lines, _AsyncLookupRankers gives up at five seconds, both documents are bound with whatever the model holds, IsBestScored is false, and the sequence carries on to the buttons. The popup then looks as it does today after a failed lookup, which is a state it already supports.

Giving up on a wait does not cancel the request, so late answers become possible where they were not before, and that is the part that needs care. I do want to use them when they are still valid: if the neighbours arrive at second seven, the profile callback writes the names and binds _EndModel, and the ranks simply appear. Throwing away every late answer would be simpler, but it would punish slow connections for no reason.

What must not happen is an old answer landing on newer data. The lookup callbacks write into the _cachedEndModel field, not into a captured model, and a successful report swaps that field for a new instance. So each lookup takes a number from _rankerLookupSerial, and both its score callback and its profile callback stop if that number is no longer the current one. The report callback also raises the number when it replaces the model, which closes the short gap before the second lookup starts.

A concrete best-score case: the first lookup takes number 1 and is silent for five seconds, so the documents are bound and the report goes out. The report answers at second six, the model is replaced and the number becomes 2, then the second lookup takes 3. The first lookup's scores arrive at second seven carrying 1 and are dropped, so the rank from before the report cannot reach the rebuilt model. Under the present lines nothing at all would have happened until second seven.

A late report needs its own rule. If it came after the second lookup had filled in ranks, replacing the model would leave _cachedEndModel without them, and a later profile answer would bind that emptied instance. I therefore clear waitingReport once the wait is over and let the callback replace the model only while the flag is still set. The cost is that the popup keeps the score it was given, and the rank shown may predate the report. That is acceptable for a service that has already missed its limit.

The other new situation is a player who leaves while a lookup is open. Today the buttons wait for the answer, so that path hardly exists; with a limit it becomes ordinary, and a callback would then bind documents on a destroyed popup. _IsCurrentLookup covers it by also testing this against null, which Unity's overloaded comparison reports as null for a destroyed object. The failure callback needs no such check, since all it reaches now is a local flag in the waiting coroutine.

For callers nothing changes in shape. The app controller passes the clear flag, the experience model and the game mode, and the UI test passes an end model as well; both overloads keep their signatures. One timing detail moves: when the service answers synchronously, the documents are bound from a coroutine, so possibly a frame after StartShowResult returns instead of before. The play count is still saved right after the sequence is started. The popup must be active when StartShowResult is called, which was already so for a synchronous answer, though I should check the opening path.

There are also comments to keep honest. The header says that StartShowResult waits for the lookup before starting the coroutine and that the buttons come only after the second lookup, and neither holds any more. The summary on _BindLatestBothSideRankers should say that an outdated answer is dropped without calling onBindEnded. That is safe because a newer lookup starts only after the earlier wait has ended, so nobody is still waiting on the dropped one.

A test should pin down the silent cases with a fake service that holds its callbacks. With the first lookup held, both documents are bound and the buttons enabled once the limit has passed. With the report held, the spinner goes away and the buttons come. Releasing a held lookup afterwards should fill in the names on an open popup, be ignored once a newer lookup is current, and do nothing after the popup is destroyed. A prompt answer should continue at once instead of sitting out the limit, and a failed one should too.

@@ -1,10 +1,10 @@
 /*
- * Shows the end-of-run result popup. StartShowResult stores the mode and models in fields, waits
- * for a lookup of the player's neighbouring leaderboard entries, then binds the experience and end
- * documents and starts a coroutine that updates achievements. On a best score the coroutine
- * reports to the leaderboard, rebuilds the end model from the returned score and looks the
- * neighbours up again. Only after that are the four buttons enabled. Retry spends mode-specific AP
- * before reloading the run scene.
+ * Shows the end-of-run result popup. StartShowResult stores the mode and models in fields and
+ * starts a coroutine that looks up the player's neighbouring leaderboard entries, binds the
+ * experience and end documents and updates achievements. On a best score the coroutine reports to
+ * the leaderboard, rebuilds the end model from the returned score and looks the neighbours up
+ * again. Every leaderboard wait has a time limit, so the four buttons are enabled in the end even
+ * without an answer. Retry spends mode-specific AP before reloading the run scene.
  */
 using Telreto.ProjectD.Content.Configs;
 using Telreto.ProjectD.Content.Infos;
@@ -40,6 +40,16 @@
 		/// report replaces it with a new instance.
 		/// </summary>
 		private RunGameEndModel _cachedEndModel;
+		/// <summary>
+		/// Raised by every ranker lookup and by a replaced end model; answers that carry an older
+		/// number are dropped.
+		/// </summary>
+		private int _rankerLookupSerial;
+
+		/// <summary>
+		/// Longest wait for one leaderboard answer, in real seconds.
+		/// </summary>
+		private const float LEADERBOARD_WAIT_SECONDS = 5f;
 
 		public RunGameResultPopupController()
 		{
@@ -117,15 +127,7 @@
 			ChangeWidgetEnable ("_ClearGroup", isClear);
 			ChangeWidgetEnable ("_GameOverGroup", !isClear);
 
-			// isSucceed is ignored, so a failed lookup still binds the models and starts the
-			// result coroutine.
-			_BindLatestBothSideRankers(delegate(bool isSucceed) {
-				BindDocument ("_ExpModel", _cachedExpModel);
-				BindDocument ("_EndModel", _cachedEndModel);
-
-				var bestScored = endModel.IsBestScored;
-				StartCoroutine(_AsyncResultShow(bestScored));
-			});
+			StartCoroutine(_AsyncResultShow());
 
 			_SavePlayCount(gameMode);
 		}
@@ -157,8 +159,48 @@
 
 		}
 
-		private IEnumerator _AsyncResultShow(bool bestScored)
-		{
+		/// <summary>
+		/// Waits until isWaiting turns false or LEADERBOARD_WAIT_SECONDS have passed.
+		/// </summary>
+		private IEnumerator _AsyncWaitAnswer(Func<bool> isWaiting)
+		{
+			// Real time, so a slowed or stopped game clock cannot stretch the limit.
+			var deadline = Time.realtimeSinceStartup + LEADERBOARD_WAIT_SECONDS;
+			while (isWaiting() && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Runs one ranker lookup and ends when it is answered or the limit passes. A late answer
+		/// still fills the ranks in while its lookup is the current one.
+		/// </summary>
+		private IEnumerator _AsyncLookupRankers()
+		{
+			var waitingLookup = true;
+			_BindLatestBothSideRankers (delegate(bool isSucceed) {
+				waitingLookup = false;
+			});
+			yield return StartCoroutine(_AsyncWaitAnswer(() => waitingLookup));
+		}
+
+		/// <summary>
+		/// False once a newer lookup or end model exists, or when the popup itself was destroyed.
+		/// </summary>
+		private bool _IsCurrentLookup(int lookupSerial)
+		{
+			return this != null && lookupSerial == _rankerLookupSerial;
+		}
+
+		private IEnumerator _AsyncResultShow()
+		{
+			// The models are bound whether the lookup succeeded, failed or ran out of time.
+			yield return StartCoroutine(_AsyncLookupRankers());
+			BindDocument ("_ExpModel", _cachedExpModel);
+			BindDocument ("_EndModel", _cachedEndModel);
+			var bestScored = _cachedEndModel.IsBestScored;
+
 			var inst = StaticSingleton<InGameStatistics>.Instance;
 			yield return null;
 
@@ -182,10 +224,12 @@
 					delegate(IScore userScore) {
 						// The new model uses the reported value as both score and high score and
 						// drops the earlier rank data, hence the second lookup below.
-						if (userScore != null)
+						if (waitingReport && userScore != null)
 						{
 							_cachedEndModel = new RunGameEndModel((int) userScore.value, (int)userScore.value, 
 								StaticSingleton<InGameStatistics>.Instance.Money, StaticSingleton<InGameStatistics>.Instance.RunDistance);
+							// A first lookup that is still open was meant for the old model.
+							_rankerLookupSerial++;
 						}
 						waitingReport = false;
 					}, delegate() 
@@ -193,23 +237,15 @@
 						waitingReport = false;
 					});
 
-				while(waitingReport)
-				{
-					yield return null;
-				}
-
-				// The spinner hides and the buttons show whether or not this lookup succeeds.
-				_BindLatestBothSideRankers (delegate(bool isSucceed) {
-					ChangeWidgetEnable ("_RankingLoadingGroup", false);
-
-					BindDocument ("_EndModel", _cachedEndModel);
-					_OnScoreShowEnded ();
-				});
-
-				while(waitingReport)
-				{
-					yield return null;
-				}
+				yield return StartCoroutine(_AsyncWaitAnswer(() => waitingReport));
+				// From here on a late report must not replace the model the second lookup fills.
+				waitingReport = false;
+
+				// The spinner hides and the buttons show whether or not this lookup is answered.
+				yield return StartCoroutine(_AsyncLookupRankers());
+				ChangeWidgetEnable ("_RankingLoadingGroup", false);
+				BindDocument ("_EndModel", _cachedEndModel);
+				_OnScoreShowEnded ();
 			}
 			else
 			{
@@ -227,15 +263,22 @@
 		/// <summary>
 		/// Finds the local user in the mode's leaderboard by user id, stores its rank and the
 		/// adjacent entries in _cachedEndModel, then loads those neighbours' profiles for names.
-		/// onBindEnded gets false only when loading the scores fails.
+		/// onBindEnded gets false only when loading the scores fails. Loaded data that is no longer
+		/// current is dropped without calling onBindEnded.
 		/// </summary>
 		private void _BindLatestBothSideRankers(Action<bool> onBindEnded)
 		{
 			var gpgs = StaticSingleton<GameServiceSupervisor>.Instance;
 			var leaderboardID = RunConfig.GetLeaderboardID (_curGameMode);
+			var lookupSerial = ++_rankerLookupSerial;
 
 			gpgs.LoadUserScores (leaderboardID, true, 
 				delegate(List<IScore> loadedScores) {
+					if (!_IsCurrentLookup(lookupSerial))
+					{
+						return;
+					}
+
 					var userID = gpgs.UserID;
 
 					var myScoreIndex = loadedScores.FindIndex(score=> score.userID.Equals(userID));
@@ -272,6 +315,11 @@
 
 						gpgs.LoadUsers (openUserIDs.ToArray(), 
 							delegate(List<IUserProfile> profileList) {
+								if (!_IsCurrentLookup(lookupSerial))
+								{
+									return;
+								}
+
 								_cachedEndModel.SetUserName(gpgs.LocalUser.userName);
 								if (prevScore != null)
 								{
